The overhead map always shows the whole graveyard at one fixed size, so on a crowded plot it is hard to make out single details or the spot where the player stands. Let the player look closer while the map is open: the scroll wheel over the map should magnify it around the pointer, dragging should move the magnified view, and one click should bring the whole map back. The fog has to keep covering the same ground at every magnification. Each opening starts with the whole map, and the limit and scroll step should be adjustable per scene.

The map image is drawn with a single GUI.Label call into mapRect, a rectangle of fixed size centred on the screen. Nothing between the capture and that call lets the player choose which part of the picture to see or how large it appears. Whatever the screenshot contains is squeezed into the same square every time, so the you-are-here marker and the individual plots stay as small as the capture makes them.

What I want is a view onto the picture that has a magnification and a position. Two private values are enough for that: mapZoom, which is 1 for the whole map, and mapOffset, the map pixel that sits in the top-left corner of the view. Everything else, meaning where the picture lands, which part is visible and how far the view may move, follows from those two and the map's size.

The simplest alternative would be to enlarge mapRect itself. That makes the picture bigger, but it spills over the rest of the screen, and the hand, the buttons and the population text are all placed relative to mapRect, so they would drift with it. Scaling the GUI matrix, next to the rotation already applied there, has the same spill and would also blow up the text. The frame has to stay put while only its content grows.

A GUI group could clip an enlarged label, but the map is drawn under a rotated matrix while it swings, and I do not trust rectangular clipping to follow a rotation. Drawing a sub-rectangle of the texture with GUI.DrawTextureWithTexCoords avoids clipping altogether: the quad has exactly the visible size and the texture coordinates select the part to show. It should swing with the matrix like everything else drawn there.

The fog matters as much as the picture. It is its own label in fogRect, sized from the first fog image, and if only the map were magnified the player could slide ground out from under the fog and read what it is meant to hide. So both images go through the same helper, DrawMapImage. It works out where the magnified image would land, intersects that with mapRect, and draws only the overlap. If a fog image covers only part of the map, its covered area then grows with the ground beneath it. The hand stays as it is, since it holds the sheet and is not part of the picture.

At magnification 1 I keep the existing GUI.Label call for both images. A label draws through the skin's style, which may add padding or fit the image in its own way, and I do not want the ordinary view to shift by a pixel for someone who never touches the wheel. The cost is a possible small jump at the first scroll step if the skin does pad labels, which is worth a look on screen. Fog that hangs over the edge of the map is also cut at the edge once magnified, which I accept because the overhang covers no ground.

Take a 1024 by 768 window and a 512 by 512 map, so mapRect starts at (256, 128). With the pointer at (384, 256), a scroll today changes nothing: the label still fills mapRect with the full picture. With the new lines, one notch up arrives as a delta of -3, the factor is 1.25, and mapOffset becomes 128 minus 102.4, which is 25.6 on each axis. The magnified picture starts at (224, 96) and is 640 pixels wide, so map pixel 128 lands at 224 plus 160, which is 384. That is where the pointer already is, and it is the property that makes wheel zooming feel right.

For that same state the drawn quad is still the full mapRect, and the texture coordinates are x 0.05, y 0.15, width 0.8 and height 0.8. The y value looks lopsided because texture coordinates count from the bottom while GUI coordinates count from the top, so it is one minus the lower edge of the visible part. Getting that flip wrong would show the wrong half of the map as soon as the view leaves the centre, so it is the first thing a test should pin down.

Dragging divides the pointer movement by the magnification. At zoom 2 with the offset at 128, dragging 40 pixels to the left moves the offset to 148, and the ground stays under the pointer because 20 map pixels are 40 screen pixels there. The offset is clamped after every change, to between 0 and 256 on each axis at that zoom, so the view can never run past the edge of the picture. Scrolling all the way out clamps it back to zero without a special case.

I scale the step by the size of the scroll delta rather than only its sign. A wheel notch commonly arrives as 3 in GUI events, while trackpads send many small values, and a sign-based step would race on those. Because the powers are floating point, zooming in and back out can end a hair above 1, which would leave the Whole Map button on screen for no visible reason. Anything under 1.001 therefore snaps to exactly 1.

Input is handled only when the map is open and fully swung in. The ShowMap loop subtracts the smaller of the step and the remaining angle, so mapRotation lands on exactly 0 and the comparison is safe. During the swing the matrix is rotated, and I would rather ignore the pointer than depend on how drag deltas behave under rotation. The handler also runs after the other controls, so a press that belongs to a button goes to that button first.

For dragging I keep no remembered pressed state. A left drag whose pointer is over the map moves the view; if the pointer leaves the map the movement stops, and it resumes on return. A button released outside the window therefore cannot leave the map stuck to the pointer. Scroll and drag events that are acted on get consumed. Whether the camera script reads the wheel directly while a menu is open still has to be checked, because consuming a GUI event would not stop that.

ShowMap already clears tookSnapshot on each opening, so the view is reset in the same place, before the first frame of the swing. Closing does not reset it: a magnified map swings out as the player last saw it rather than snapping back first. The Whole Map button sits in the top-right corner and appears only while magnified, so the row with the save and close buttons keeps its layout. SaveSnapshot is called without any view, so I expect the saved picture to remain the full one.

Both tuning values are public fields with defaults, 3 for the limit and 1.25 per notch, so five notches reach the limit. The scene code that sets up the map assigns its options one by one and needs no new lines to get these. A limit of 1 or less turns the feature off and leaves the wheel event alone. The image gets softer at 3, since the capture is not any larger, which is why I do not go higher. Tests should cover the pointer staying on its map pixel, the clamp at all four edges, the fog lining up with the map at several magnifications, and a reopened map starting whole.

@@ -5,6 +5,9 @@
  * animate mapRotation between 0, fully shown, and fullyHiddenRotation. OnGUI draws the map, hand,
  * fog, buttons and population whenever mapRotation is below fullyHiddenRotation, so the map stays
  * visible while it swings out.
+ * While the map is fully shown, the scroll wheel magnifies it around the pointer and dragging
+ * moves the magnified view. The map image and the fog are magnified together; the hand, buttons
+ * and population stay in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +61,21 @@
 	
 	public MeshRenderer youAreHere;
 	public Transform youAreHereHolder;
+	
+	// Largest magnification of the map. A value of 1 or less turns zooming off.
+	public float maxZoom = 3f;
+	// Factor by which one notch of the scroll wheel changes the magnification.
+	public float zoomPerNotch = 1.25f;
+	
+	// Size of the scroll delta that counts as one notch. Trackpads send smaller deltas and so
+	// zoom in smaller steps.
+	private const float scrollPerNotch = 3f;
+	
+	// 1 shows the whole map.
+	private float mapZoom = 1f;
+	// The point of the unmagnified map, in pixels from its top-left corner, that is drawn in the
+	// top-left corner of the view.
+	private Vector2 mapOffset = Vector2.zero;
 	
 	void Start() {
 		// Starting at fullyHiddenRotation keeps OnGUI from drawing the map until it is first
@@ -106,11 +124,92 @@
 	IEnumerator ShowMap() {
 		populationOverlay.text = "Population: " + JobManager.GraveyardPopulation;
 		tookSnapshot = false;
+		// Every opening starts with the whole map. HideMap leaves the view alone, so a magnified
+		// map swings out looking the way the player left it.
+		ResetZoom();
 		
 		while(mapRotation > 0f && showingMap) {
 			mapRotation = mapRotation - Mathf.Min( 1.0f/rotationRate * Time.fixedDeltaTime * fullyHiddenRotation, mapRotation );
 			yield return 1;
 		}
+	}
+	
+	void ResetZoom() {
+		mapZoom = 1f;
+		mapOffset = Vector2.zero;
+	}
+	
+	// Changes the magnification while keeping the map point under pivot where it is. The pivot is
+	// in pixels from the top-left corner of the map on screen.
+	void ZoomMap(float factor, Vector2 pivot) {
+		float oldZoom = mapZoom;
+		mapZoom = Mathf.Clamp(mapZoom * factor, 1f, Mathf.Max(1f, maxZoom));
+		
+		// Zooming in and back out can end a rounding error above 1.
+		if( mapZoom < 1.001f )
+			mapZoom = 1f;
+		
+		mapOffset += pivot / oldZoom - pivot / mapZoom;
+		ClampMapOffset();
+	}
+	
+	// Keeps the view inside the map. With a 512-pixel map at zoom 2 the view covers 256 map
+	// pixels, so the offset runs from 0 to 256.
+	void ClampMapOffset() {
+		mapOffset.x = Mathf.Clamp(mapOffset.x, 0f, width - width / mapZoom);
+		mapOffset.y = Mathf.Clamp(mapOffset.y, 0f, height - height / mapZoom);
+	}
+	
+	void HandleMapInput(Rect mapRect) {
+		// The pointer is ignored while the map swings, because the GUI matrix is rotated then.
+		if( maxZoom <= 1f || !showingMap || mapRotation > 0f )
+			return;
+		
+		Event e = Event.current;
+		if( !mapRect.Contains(e.mousePosition) )
+			return;
+		
+		if( e.type == EventType.ScrollWheel ){
+			// Scrolling up gives a negative delta and zooms in.
+			float factor = Mathf.Pow(zoomPerNotch, -e.delta.y / scrollPerNotch);
+			ZoomMap(factor, e.mousePosition - new Vector2(mapRect.x, mapRect.y));
+			e.Use();
+		} else if( e.type == EventType.MouseDrag && e.button == 0 && mapZoom > 1f ){
+			mapOffset -= e.delta / mapZoom;
+			ClampMapOffset();
+			e.Use();
+		}
+	}
+	
+	// Draws an image that belongs to the map's ground, magnified with the map and cut off at the
+	// map's edges. imageRect is where the image lies when the whole map is shown.
+	void DrawMapImage(Rect imageRect, Texture2D image, Rect mapRect) {
+		if( mapZoom <= 1f ){
+			GUI.Label(imageRect, image);
+			return;
+		}
+		
+		// Where the whole image would land at this magnification
+		float left = mapRect.x + (imageRect.x - mapRect.x - mapOffset.x) * mapZoom;
+		float top = mapRect.y + (imageRect.y - mapRect.y - mapOffset.y) * mapZoom;
+		float zoomedWidth = imageRect.width * mapZoom;
+		float zoomedHeight = imageRect.height * mapZoom;
+		
+		Rect visible = Rect.MinMaxRect(
+			Mathf.Max(left, mapRect.xMin),
+			Mathf.Max(top, mapRect.yMin),
+			Mathf.Min(left + zoomedWidth, mapRect.xMax),
+			Mathf.Min(top + zoomedHeight, mapRect.yMax));
+		if( visible.width <= 0f || visible.height <= 0f )
+			return;
+		
+		// Texture coordinates count from the bottom, GUI coordinates from the top.
+		Rect coords = new Rect(
+			(visible.x - left) / zoomedWidth,
+			1f - (visible.yMax - top) / zoomedHeight,
+			visible.width / zoomedWidth,
+			visible.height / zoomedHeight);
+		GUI.DrawTextureWithTexCoords(visible, image, coords);
 	}
 	
 	void OnGUI() {
@@ -135,7 +234,7 @@
 			
 				// Draw the screen shot with the map image on it
 				Rect mapRect = new Rect((Screen.width-width)/2,(Screen.height-height)/2,width,height);
-				GUI.Label(mapRect, mapTexture);
+				DrawMapImage(mapRect, mapTexture, mapRect);
 			
 				// Draw the hand
 				Rect handRect = new Rect(
@@ -157,7 +256,8 @@
 					fogGraphics[0].width,
 					fogGraphics[0].height );
 				
-					GUI.Label(fogRect, fogGraphics[fogLevel]);
+					// Magnified with the map, so it keeps hiding the same ground
+					DrawMapImage(fogRect, fogGraphics[fogLevel], mapRect);
 				}
 				
 				GUIContent c = new GUIContent();
@@ -190,6 +290,12 @@
 											   mapRect.y-popPositionY,
 											   popWidth,popHeight);
 				GUI.Label(populationRect, "Population: " + JobManager.GraveyardPopulation, popStyle );
+				
+				if( mapZoom > 1f && GUI.Button(new Rect(mapRect.xMax-110, mapRect.y+10, 100, 30), "Whole Map") )
+					ResetZoom();
+				
+				// Comes last so that the buttons get their mouse events first
+				HandleMapInput(mapRect);
 			}
 	}
 }
